Model transfer actions break for model ids that are not plain URL-safe tokens. Accept, deny and create paste the raw model id into the request path. An id containing a slash, question mark, hash, percent sign or space therefore changes the path's shape, adds a query string or gets cut off, and the request hits the wrong endpoint or the wrong model. Every model id should reach the server as exactly one path segment, whatever characters it holds. Ids made only of letters, digits, dashes and underscores must produce the same paths as today.

All three per-model actions build their sub-path from the caller's string with no processing. Accept passes `$"accept/{modelId}"` to `MakeResourcePath`, deny passes `$"deny/{modelId}"`, and create passes `modelId` on its own. Nothing in these lines escapes the id. Because the value becomes part of a URL path, its characters are read as URL syntax. A slash adds a segment, a question mark starts a query, a hash starts a fragment, and a percent sign is taken as the start of an escape. `MakeResourcePath` probably only joins the resource prefix and the sub-path, so nothing further down is likely to repair this.

Take "team/alpha" as an example. Today accept builds the sub-path "accept/team/alpha", which the server sees as a three-segment route after the prefix, so the request either misses the route or acts on the wrong thing. With the change the sub-path is "accept/team%2Falpha", a single segment that the server decodes back to "team/alpha". An id such as "v1 draft?x" becomes "v1%20draft%3Fx" and no longer leaks a query string. An ordinary id like "abc123" comes out unchanged, so no existing caller sees a different path.

I escape only the model id, with `Uri.EscapeDataString`. I do not escape the whole sub-path, because the verb prefixes "accept/" and "deny/" have to keep their slash as a real separator. I leave `MakeResourcePath` alone. It comes from the base class and probably serves other resources, some of which may pass multi-segment paths on purpose. `EscapeDataString` suits this better than `Uri.EscapeUriString` or manual replacement: it escapes every reserved character, slash included, which is exactly what "one segment" requires. The escaping goes in a small private static helper. All three call sites then go through one place, and a future per-model action can reuse it. `System` has to be imported for `Uri`.

Null needs care. `Uri.EscapeDataString(null)` throws. Today a null id quietly interpolates to an empty string in accept and deny, and in create it reaches `MakeResourcePath(null)`, the same call the list request makes. I don't want this change to alter that, so the helper returns null for null input. Interpolation still yields "accept/" and "deny/", and create still passes null. An empty string stays empty. The result is that calls which worked before build the same paths, calls which built broken paths now build correct ones, and no new exception appears.

Double escaping is something to keep in mind. If a caller already escapes ids itself and passes "team%2Falpha", the percent sign now becomes "%25", and the server sees the literal text "team%2Falpha". That is the correct reading of the contract: the methods take a model id, not a pre-encoded path fragment. `PlatformHttpClient` probably builds its request URI from the string without decoding it again, but that still has to be checked. If it did decode, escaped slashes could be turned back into separators.

The list request `Get` needs no change, since it takes no id. The comments have to keep up. The summary on create says the model id is the entire sub-path, which stays true in spirit, but it should say the id is now escaped. The new helper gets its own summary explaining why the escaping is there. The header comment describes path shapes only loosely and remains accurate.

A test should check the exact paths for several ids. A plain "abc123" must give the same sub-paths as today for all three actions. "team/alpha" must give "accept/team%2Falpha", "deny/team%2Falpha" and a create path of "team%2Falpha". A space, a question mark and a percent sign should map to "%20", "%3F" and "%25". For a null id, accept must still send "accept/" and create must still pass null, with no exception thrown.

@@ -5,6 +5,7 @@
  * a path made of the model id alone. Transfers are typed as NotificationDto, both in the base
  * class and in the create and list results.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,27 +30,44 @@
         protected override string ResourcePrefix() { return "model_transfers"; }
 
         /// <summary>
+        /// Escapes a model id so that it always forms exactly one path segment. Reserved
+        /// characters such as '/', '?', '#', '%' and spaces are percent-encoded instead of
+        /// changing the shape of the request path. Plain ids made of letters, digits, '-' and
+        /// '_' come back unchanged. A null id stays null so that existing path building keeps
+        /// its current behaviour.
+        /// </summary>
+        private static string EscapeModelId(string modelId)
+        {
+            if (modelId == null)
+            {
+                return null;
+            }
+            return Uri.EscapeDataString(modelId);
+        }
+
+        /// <summary>
         /// Sends a create request with no payload, so the result carries only an empty DTO.
         /// </summary>
         public Task<CreateResponseDto<EmptyResponseDto>> Accept(string modelId)
         {
             return this.Client.GenericPlatformCreateRequest<EmptyResponseDto, object>(
-                MakeResourcePath($"accept/{modelId}"),
+                MakeResourcePath($"accept/{EscapeModelId(modelId)}"),
                 new HttpTransmittableEmpty());
         }
         /// <summary>
-        /// Unlike accept and deny, here the model id is the entire sub-path, and the transfer
-        /// details travel as JSON in the body.
+        /// Unlike accept and deny, here the escaped model id is the entire sub-path, and the
+        /// transfer details travel as JSON in the body.
         /// </summary>
         public Task<CreateResponseDto<NotificationDto>> Create(string modelId, ModelTransferCreateDto dto)
         {
             return this.Client.GenericPlatformCreateRequest<NotificationDto, ModelTransferCreateDto>(
-                MakeResourcePath(modelId), new HttpTransmittableJson<ModelTransferCreateDto>(dto));
+                MakeResourcePath(EscapeModelId(modelId)),
+                new HttpTransmittableJson<ModelTransferCreateDto>(dto));
         }
         public Task<CreateResponseDto<EmptyResponseDto>> Deny(string modelId)
         {
             return this.Client.GenericPlatformCreateRequest<EmptyResponseDto, object>(
-                MakeResourcePath($"deny/{modelId}"),
+                MakeResourcePath($"deny/{EscapeModelId(modelId)}"),
                 new HttpTransmittableEmpty());
         }
 
